On the diagnostics admin screen, the pending updates report and the notification diagnostics report can only be produced for the current location. Someone who needs either one for the root location has to switch their current location first. The screen's view model should offer a choice between the current location and the root for these two reports, and say whether the root choice is of any use to this employee. Each button should be enabled according to the permission at the chosen location. The current location stays the default, and the reports diagnostics report is unaffected. Placing the control in the view is separate work.

Two of the three report buttons are tied to a location. The pending updates command calls PendingUpdateReport.CreateServiceDiagnosticReport with Info.CurrentLocation.Id, and the notifications command calls NotificationsDiagnosticReport.CreateDiagnosticReport with the same expression. Nothing on the view model lets the user choose another location, so the only way to get either report for the root is to change the current location itself. That is a heavy step for a diagnostic lookup.

The third report already treats the root as a location of interest. ReportsDiagnosticsReportCommandCreator passes EventLog.EventLog.ROOT_LOCATION_ID as an override, so its permission is checked there, while the report itself takes only the connection string. So the root id is at hand and permission checks against it are normal here. What is missing is a way for the user to pick it for the two reports that do take a location.

The existing locationIdOverride parameter does not solve this. It is fixed when the command is created and affects only the permission check, not the id that goes into the report. Passing the root there for the two location reports would take away the current-location behaviour that people have today. I need something the user can flip after construction, and it has to steer both whether the button is enabled and which location the report covers.

Another route is a second pair of commands, one per report, always at the root. That doubles the buttons and needs a label for each, and it probably calls for new ConditionLocations values as well. A single boolean, ReportOnRootLocation, is smaller: the same two commands and button texts serve both scopes, and the view needs one extra check box. It defaults to false, so a view that never sets it gets the current location as before.

The delicate part is keeping the enabled state and the location in step. If only the report id followed the choice, a button could be enabled on the strength of the current location while the report is built for the root, or be greyed out for someone who may well run it at the root. So CreateScopedReportCommand asks for the permission twice at construction, once per location, and the CanExecute function picks the result matching the present choice.

I keep both answers as captured booleans instead of querying when the choice changes. The report creators run inside the using block because they depend on locTreeDb, and the connection behind it is gone once the constructor leaves that block. A query from the property setter would need a connection of its own. The price is one more permission query for each of the two reports when the screen opens, which should be small next to opening the connection.

Take an employee whose current location has id 7, who holds the pending updates permission at both 7 and the root. Under the present lines the button is enabled and the report is built with 7, whatever the employee wants. Under the new lines, with ReportOnRootLocation false, ReportLocationId gives 7 and the result is the same. With it true, the command uses the answer for the root, and the report getter receives ROOT_LOCATION_ID.

Now take an employee who holds the permission at 7 but not at the root. Today the button is enabled and gives the report for 7, and with the default choice it still does. When the root is chosen, canExecuteAtRoot is false, so the button goes grey until the choice is switched back. In the opposite case, with permission at the root only, the button starts disabled as it does now and becomes usable once the root is chosen.

A check box that can only disable both buttons is a poor thing to offer. CanReportOnRootLocation exists for that: it becomes true as soon as either scoped report is permitted at the root, and the view can bind the enabled state of its control to it. It is settled while the constructor runs, before a view can bind to it, so it needs no change notification. I leave the setter of ReportOnRootLocation unguarded, because choosing the root without permission merely leaves both buttons disabled.

Changing the choice has to make the buttons ask again whether they can run. The setter therefore calls CommandManager.InvalidateRequerySuggested when the value really changes, and the namespace for it is already imported for ICommand. This relies on AdvancedCommand listening to the standard WPF requery event, which it probably does but which still has to be checked. WPF also tends to requery after mouse and keyboard input, so a click on a check box would normally refresh the buttons anyway.

The present pending updates lambda reads the current location when the button is pressed, while its permission was checked for the location at construction, and the comment there says so. I keep that timing for the current-location choice, since altering it is a different matter. ReportLocationId is likewise evaluated on the press, so the report follows whatever choice is in force at that moment. The comment is reworded because the id is no longer always the current location.

The reports diagnostics command must not react to the choice. It stays on CreateReportCommand, which now takes a plain locationId with no default, because its remaining caller always passes the root. Its permission is checked at the same id as today and its getter still takes no location. Both creation methods end in BuildReportCommand, so the error handler factory and handler type are written once, and each report is still built on every press. HasReportPermission keeps the lookup of the required permission in one place.

What I cannot settle from these calls is how the two reports interpret the root id. I expect that the root yields a report covering the locations below it, since that is the usual meaning of a location tree, but it still has to be checked in the report classes. If they filter on the exact location only, the choice still does what its name says, though it is less useful than a site-wide view. The names and comments therefore speak of the root location and do not promise all locations.

Tests should pin the pairing of permission and scope. With permission at the current location only, both scoped commands are executable by default, not executable once ReportOnRootLocation is true, and executable again after switching back, while CanReportOnRootLocation is false. With permission at the root only, the answers are reversed and CanReportOnRootLocation is true. The reports diagnostics command should give the same answer under either choice. When the current location is itself the root, both choices should give the same answer and the same id.

@@ -2,10 +2,12 @@
  * Admin-screen view model for one camera diagnostics button, one service logs button and three
  * diagnostic report buttons. The constructor opens one database connection and makes every
  * permission check through it. It keeps each result as a captured bool, so a command's CanExecute
- * reflects permissions at construction and is never rechecked. The report commands share
- * CreateReportCommand. It checks the report type's required permission at the current location, or
- * at an override location. When run, it builds the report and shows it in a report display
- * overlay. GetUpdate hands its callback null, so this screen yields no update to save.
+ * reflects permissions at construction and is never rechecked. The pending updates and
+ * notifications reports are built for the current location, or for the root location when
+ * ReportOnRootLocation is set. Their permission is checked at both locations up front, and the
+ * result for the chosen one applies. The reports diagnostics report is always checked at the root.
+ * When run, a report command builds the report and shows it in a report display overlay.
+ * GetUpdate hands its callback null, so this screen yields no update to save.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +40,41 @@
         public string NotificationsDiagnosticsReportButtonText { get; } = GUIStrings.Report + ": " + EnumStrings.ReportTypes_NotificationDiagnostics;
         public string ReportsDiagnosticsReportButtonText { get; } = GUIStrings.Report + ": " + EnumStrings.ReportTypes_ReportsDiagnostics;
 
+        private bool _reportOnRootLocation;
+
+        /// <summary>
+        /// Scope of the pending updates and notifications reports. False, the default, builds them
+        /// for the current location. True builds them for the root location. The reports
+        /// diagnostics report takes no location and ignores this.
+        /// </summary>
+        public bool ReportOnRootLocation
+        {
+            get { return _reportOnRootLocation; }
+            set
+            {
+                if (_reportOnRootLocation == value)
+                    return;
+
+                _reportOnRootLocation = value;
+                // The two scopes can differ in permission, so the buttons must ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the scoped reports is permitted at the root location. Settled
+        /// during construction, so a view can use it to enable its scope control.
+        /// </summary>
+        public bool CanReportOnRootLocation { get; private set; }
+
+        /// <summary>
+        /// Location the scoped reports are built for, read when a report button is pressed.
+        /// </summary>
+        private int ReportLocationId
+        {
+            get { return ReportOnRootLocation ? EventLog.EventLog.ROOT_LOCATION_ID : Info.CurrentLocation.Id; }
+        }
+
         public DiagnosticsVM(IDisplayManagerInfo info)
             : base(info, 0, true)
         {
@@ -47,7 +84,8 @@
             using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
             {
                 // The connection must be open before LocationTreeDb queries it. The report
-                // creators are called inside this block because they use locTreeDb.
+                // creators are called inside this block because they use locTreeDb. The first two
+                // also settle CanReportOnRootLocation.
                 conn.Open();
                 var locTreeDb = new LocationTreeDb(conn);
 
@@ -98,10 +136,10 @@
 
         private ICommand PendingUpdatesReportCommandCreator(LocationTreeDb locTreeDb)
         {
-            // The lambda reads Info.CurrentLocation.Id when the button is pressed. The permission
-            // check used the location that was current at construction.
-            return CreateReportCommand(locTreeDb, ReportTypes.PendingUpdateReport, ConditionLocations.PendingUpdatesReportCommand,
-                () => PendingUpdateReport.CreateServiceDiagnosticReport(Info.DbConnectionString, Info.CurrentLocation.Id));
+            // The location id is read when the button is pressed. For the current location, the
+            // permission check used the location that was current at construction.
+            return CreateScopedReportCommand(locTreeDb, ReportTypes.PendingUpdateReport, ConditionLocations.PendingUpdatesReportCommand,
+                (locationId) => PendingUpdateReport.CreateServiceDiagnosticReport(Info.DbConnectionString, locationId));
         }
         #endregion
 
@@ -111,8 +149,8 @@
 
         private ICommand NotificationsDiagnosticsCommandCreator(LocationTreeDb locTreeDb)
         {
-            return CreateReportCommand(locTreeDb, ReportTypes.NotificationDiagnosticReport, ConditionLocations.NotificationDiagnosticsReportCommand,
-                () => NotificationsDiagnosticReport.CreateDiagnosticReport(Info.DbConnectionString, Info.CurrentLocation.Id));
+            return CreateScopedReportCommand(locTreeDb, ReportTypes.NotificationDiagnosticReport, ConditionLocations.NotificationDiagnosticsReportCommand,
+                (locationId) => NotificationsDiagnosticReport.CreateDiagnosticReport(Info.DbConnectionString, locationId));
         }
         #endregion
 
@@ -122,24 +160,55 @@
 
         private ICommand ReportsDiagnosticsReportCommandCreator(LocationTreeDb locTreeDb)
         {
-            // Passes the root location as override, so permission is checked at the root. This
-            // report takes only the connection string.
+            // Permission is always checked at the root location. This report takes only the
+            // connection string, so ReportOnRootLocation has no effect on it.
             return CreateReportCommand(locTreeDb, ReportTypes.ReportsDiagnosticReport, ConditionLocations.ReportsDiagnosticsReportCommand,
                 () => ReportsDiagnosticReports.CreateDiagnosticReport(Info.DbConnectionString), EventLog.EventLog.ROOT_LOCATION_ID);
         }
 
         /// <summary>
-        /// Example: with locationIdOverride null, the check uses Info.CurrentLocation.Id. With the
-        /// root id passed, it uses the root id whatever the current location is. The report itself
-        /// is built by reportGetter each time the command runs, not here.
-        /// </summary>
-        private ICommand CreateReportCommand(LocationTreeDb locTreeDb, ReportTypes reportType, ConditionLocations location, Func<AbstractReport> reportGetter, int? locationIdOverride = null)
-        {
-            var canExecute = locTreeDb.PermissionCheck(Info.CurrentEmployee.Id, locationIdOverride ?? Info.CurrentLocation.Id, reportType.GetRequiredPermission());
-
+        /// Creates the command for a report with one fixed permission location. The check uses
+        /// locationId whatever the current location and ReportOnRootLocation are.
+        /// </summary>
+        private ICommand CreateReportCommand(LocationTreeDb locTreeDb, ReportTypes reportType, ConditionLocations location, Func<AbstractReport> reportGetter, int locationId)
+        {
+            var canExecute = HasReportPermission(locTreeDb, reportType, locationId);
+
+            return BuildReportCommand(location, () => canExecute, reportGetter);
+        }
+
+        /// <summary>
+        /// Creates the command for a report that follows ReportOnRootLocation. Permission is
+        /// checked here for both scopes, because the connection is gone by the time the user
+        /// changes the scope. reportGetter receives the id of the location chosen at that moment.
+        /// </summary>
+        private ICommand CreateScopedReportCommand(LocationTreeDb locTreeDb, ReportTypes reportType, ConditionLocations location, Func<int, AbstractReport> reportGetter)
+        {
+            var canExecuteAtCurrent = HasReportPermission(locTreeDb, reportType, Info.CurrentLocation.Id);
+            var canExecuteAtRoot = HasReportPermission(locTreeDb, reportType, EventLog.EventLog.ROOT_LOCATION_ID);
+
+            // One permitted report is enough to make the root scope worth offering.
+            if (canExecuteAtRoot)
+                CanReportOnRootLocation = true;
+
+            return BuildReportCommand(location,
+                () => ReportOnRootLocation ? canExecuteAtRoot : canExecuteAtCurrent,
+                () => reportGetter(ReportLocationId));
+        }
+
+        private bool HasReportPermission(LocationTreeDb locTreeDb, ReportTypes reportType, int locationId)
+        {
+            return locTreeDb.PermissionCheck(Info.CurrentEmployee.Id, locationId, reportType.GetRequiredPermission());
+        }
+
+        /// <summary>
+        /// The report itself is built by reportGetter each time the command runs, not here.
+        /// </summary>
+        private ICommand BuildReportCommand(ConditionLocations location, Func<bool> canExecute, Func<AbstractReport> reportGetter)
+        {
             return new AdvancedCommand(Info.ErrorHandlerFactory, location, HandlerType.Standard)
             {
-                CanExecuteDelegate = (x) => canExecute,
+                CanExecuteDelegate = (x) => canExecute(),
                 ExecuteDelegate = (x) => LaunchReport(reportGetter())
             };
         }
